The context menu for a clicked grid cell looks up its column only once, when it is first created. If the same menu is then given another cell, it shows the new value under the old column's title, and any filter it builds compares the new value with the old column. The title, value and filters should always belong to the cell the menu currently holds. If that cell's column cannot be resolved, no earlier column may linger, and the case data filter should publish nothing, just as the root cause analysis already does.

The menu receives its cell through parameters: the name in AttributeName, the data in CaseView and the clicked value in SelectionResult. The value is read from SelectionResult each time it is needed, but the column is not. AttributeColumn is assigned only in OnInitialized, and Blazor runs that method once per component instance. From then on the two halves of the cell can drift apart: the value follows the parameters, while the column stays at whatever the first cell gave.

Whether this bites depends on whether an instance is ever reused. SuperShowDataComponent opens the menu with OpenComponent at sequence 0 and this component's type. When a parent renders the same component type at the same position again, Blazor keeps the existing instance and passes it new parameters. So unless the parent removes the menu between two clicks, the second cell probably arrives at an already initialised instance. I would still check how the parent shows and hides it, but the component should not depend on being destroyed between clicks.

Take a first click on column City with value "Paris", and then a second on column Country with value "DE", in the same instance. Under the present lines AttributeColumn is still the City column after the second click, while GetValue returns "DE". HandleShowData builds a FilterAttribute with the City column name, CompareMethodEnum.Equal and "DE", which asks for cases whose city is "DE". That most likely yields an empty or meaningless case view, and nothing tells the user why.

With the lookup in OnParametersSet, the second click replaces AttributeColumn with the Country column before the menu renders again. The filter then becomes Country Equal "DE", and the root cause notebook is built on the same pair. The first click gives what it gives today, because OnParametersSet also runs on the first pass, directly after initialisation and before the first render.

Moving the existing body across unchanged is not enough. It assigns AttributeColumn only when AttributeName has text. In a method that runs once, skipping the assignment leaves the property null, which is right. In one that runs repeatedly, skipping it leaves the previous column in place, so a cell with a blank name after City would still be filtered on City. The new ResolveColumn therefore always returns an answer, null included, and OnParametersSet always assigns it.

I considered turning AttributeColumn into a computed property over AttributeName and CaseView. It could never go stale, but it would repeat the GetColumn lookup on every read, and several methods read the column. One assignment per set of parameters keeps the property as it is, with its private setter, and gives every reader within one render the same column.

I also considered remembering the last AttributeName and CaseView and looking the column up only when one of them differs. That saves a lookup which is probably cheap, and it brings back a smaller form of the same fault: if the log behind an unchanged CaseView instance gained or lost a column, the comparison would call the old result valid. For a small menu the unconditional lookup is the safer choice.

Once the column can go from something back to nothing, the unresolved case deserves a second look. HandleAddRootCause returns when AttributeColumn is null. HandleShowData has no such check: it uses AttributeColumn?.ColumnName, so it builds a filter with a null column name, applies it to CaseView and publishes whatever comes out. With CaseView null the column is null too, and the filter is then applied to a null view. None of those outcomes describes the clicked cell, so publishing nothing is the sensible answer, and it matches the other action.

Rather than copy the check, I let both actions obtain their filter from one private method, CreateCellFilter. It returns null without a column, and otherwise an equality filter on the current column and the current value. Both handlers stop on null. The two actions are meant to select the same cases, and at present each builds its own FilterAttribute with its own normalisation, which is how the missing check came to exist in only one of them.

The value handling goes the same way. HandleShowData, GetValue and HandleAddRootCause each repeat the test for null or DBNull. GetFilterValue now holds that rule and returns null for both. GetValue falls back to "Blank" when it gets null, and the root cause titles take their text from GetValue. For a DBNull value the filter still compares with null and the display still reads "Blank"; for "DE" both sides still carry "DE". An empty string is neither null nor DBNull, so it passes through as before.

I leave the signature of AttributeColumn alone, since other code may read it. One timing difference remains: the property is now filled just after OnInitialized instead of during it. A subclass that reads it in its own OnInitialized would see null there. I know of no such subclass, and the class looks like a leaf component, but a search for one is cheap and worth doing before merging.

GetColumn can now run many times in an instance's life instead of once. If it throws for an unknown name rather than returning null, that exception can appear on a later click, where until now the stale column hid it. The first click with such a name would already fail in the same way, so I do not add handling for it, but its behaviour for a missing name still has to be checked. The dereference of Log is likewise the one that exists now.

Two comments become false and need to change with the code. The description at the top says the column is resolved once, in OnInitialized, and the summary on AttributeColumn says it is looked up once, at initialization. Both should say that the column follows the parameters. The summary on HandleShowData also needs to mention that nothing is published for an unresolved column, because its caller would otherwise expect an event every time.

A test should render the menu for City and "Paris", set new parameters for Country and "DE" on the same instance, and assert that AttributeColumn is the Country column and that the rendered header and value belong together. A second should go from City to a blank AttributeName and expect AttributeColumn to be null, and a third should do the same with CaseView set to null. If the private actions can be reached, the unresolved case should publish no event on the session bus, while a DBNull value in a resolved column should still publish a view filtered on null.

@@ -1,11 +1,13 @@
 /*
  * Renders a small context menu for one clicked grid cell: a header with the column's title, the
  * clicked value, and a "Show Case Data" button that returns the selection through OnShowData. The
- * column is resolved from AttributeName once, in OnInitialized. Helper methods turn the clicked
- * value into an equality filter on that column. One publishes a filtered case view for a data
- * dialog; the other publishes an ad hoc notebook made of a filter block followed by a
- * decision-tree calculator. Null and DBNull values are treated alike throughout: null for
- * filtering and "Blank" for display.
+ * column is resolved from AttributeName every time the parameters are set, so title, value and
+ * filters belong to the same cell even when one menu instance is given another cell. Helper
+ * methods turn the clicked value into an equality filter on that column. One publishes a filtered
+ * case view for a data dialog; the other publishes an ad hoc notebook made of a filter block
+ * followed by a decision-tree calculator. Neither publishes anything while the column cannot be
+ * resolved. Null and DBNull values are treated alike throughout: null for filtering and "Blank"
+ * for display.
  */
 using System;
 using System.Collections.Generic;
@@ -45,32 +47,45 @@
         public ISessionBus SessionBus { get; set; }
 
         /// <summary>
-        /// Looked up once, at initialization. It stays null when AttributeName is null or
-        /// whitespace, or when CaseView is null.
+        /// Column of the cell the menu currently holds, looked up each time the parameters are set.
+        /// It is null when AttributeName is null or whitespace, or when CaseView is null.
         /// </summary>
         public SuperColumn AttributeColumn { get; private set; }
 
-        protected override void OnInitialized()
-        {
-            if (!string.IsNullOrWhiteSpace(AttributeName))
-            {
-                AttributeColumn = CaseView?.Log.GetColumn(AttributeName);
-            }
+        /// <summary>
+        /// Runs before the first render and again whenever the parent passes parameters. The result
+        /// is always assigned, null included, so the column of an earlier cell never lingers.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            AttributeColumn = ResolveColumn();
+        }
+
+        /// <summary>
+        /// Finds the column for the current AttributeName in the current CaseView.
+        /// </summary>
+        private SuperColumn ResolveColumn()
+        {
+            if (string.IsNullOrWhiteSpace(AttributeName))
+            {
+                return null;
+            }
+
+            return CaseView?.Log.GetColumn(AttributeName);
         }
 
         /// <summary>
         /// DBNull is normalised to null so the filter compares against null. For example, a clicked
         /// value "Paris" in column City gives the filter City Equal "Paris", applied to CaseView
-        /// and published as a ShowDataDialogEvent.
+        /// and published as a ShowDataDialogEvent. Returns without publishing anything when the
+        /// column could not be resolved.
         /// </summary>
         private void HandleShowData()
         {
-            var value = SelectionResult?.Value;
-            if (SelectionResult?.Value == null || SelectionResult?.Value is System.DBNull)
-                value = null;
-
-            var filter = new FilterAttribute { ColumnName = AttributeColumn?.ColumnName, CompareMethod = CompareMethodEnum.Equal, CompareValue = value };
-            var filteredCaseView = filter.Filter(CaseView);
+            var cellFilter = CreateCellFilter();
+            if (cellFilter == null) return;
+
+            var filteredCaseView = cellFilter.Filter(CaseView);
 
             SessionBus?.Publish(new ShowDataDialogEvent { CaseView = filteredCaseView });
         }
@@ -98,30 +113,56 @@
         /// </summary>
         private object GetValue()
         {
-            var value = SelectionResult?.Value;
-            if (SelectionResult?.Value == null || SelectionResult?.Value is System.DBNull)
-                value = "Blank";
+            return GetFilterValue() ?? "Blank";
+        }
+
+        /// <summary>
+        /// Filter form of the clicked value, where DBNull becomes null.
+        /// </summary>
+        private object GetFilterValue()
+        {
+            object value = SelectionResult?.Value;
+            if (value is System.DBNull)
+            {
+                return null;
+            }
+
             return value;
         }
 
         /// <summary>
+        /// Equality filter for the cell the menu currently holds, shared by both actions so that
+        /// they select the same cases. Returns null when the column could not be resolved, because
+        /// a filter without a column does not describe the cell.
+        /// </summary>
+        private FilterAttribute CreateCellFilter()
+        {
+            if (AttributeColumn == null)
+            {
+                return null;
+            }
+
+            return new FilterAttribute
+            {
+                ColumnName = AttributeColumn.ColumnName,
+                CompareMethod = CompareMethodEnum.Equal,
+                CompareValue = GetFilterValue(),
+            };
+        }
+
+        /// <summary>
         /// Returns without publishing anything when the column could not be resolved.
         /// </summary>
         private void HandleAddRootCause()
         {
+            var cellFilter = CreateCellFilter();
+            if (cellFilter == null) return;
+
             var blocks = new List<BaseBlock>();
 
-            if (AttributeColumn == null) return;
-
-            var value = SelectionResult?.Value;
-            // value and valueName differ only for null or DBNull: value becomes null for the
-            // filter, and valueName becomes "Blank" for the titles.
-            var valueName = SelectionResult?.Value;
-            if (SelectionResult?.Value == null || SelectionResult?.Value is System.DBNull)
-            {
-                value = null;
-                valueName = "Blank";
-            }
+            // The filter value and valueName differ only for null or DBNull: the filter compares
+            // against null, and valueName becomes "Blank" for the titles.
+            var valueName = GetValue();
 
             // With title "Country" and value "DE", the notebook title is "Root Cause Analysis for
             // cases where 'Country' is 'DE'" and the filter title is "'Country' is 'DE'".
@@ -131,12 +172,7 @@
             var filter = new FilterBlock
             {
                 Title = "Cases with Attributes",
-                Filter = new FilterAttribute
-                {
-                    ColumnName = AttributeColumn.ColumnName,
-                    CompareMethod = CompareMethodEnum.Equal,
-                    CompareValue = value,
-                }
+                Filter = cellFilter
             };
             blocks.Add(filter);
 
